The page fills its FocusPosition and AcceptsArrowKeys combos, and turns the chosen text back into an enum value, with the same statements written out once per combo. The two copies can drift apart, and an enum combo only works if filling and reading agree. State each half of that rule once, with both combos showing, selecting and writing back exactly what they do today.

The EditComponent setter does the same three things twice. For FocusPosition and again for AcceptsArrowKeys it clears the combo, adds the names from Enum.GetNames, and assigns the current value's text. The two SelectedIndexChanged handlers then repeat the reverse step, each naming its enum twice in one statement, once in the cast and once in typeof. These halves depend on each other, since Enum.Parse is safe only because the combo holds nothing but names of that enum. Today that contract is spread over four pieces of code and two comments, and a correction to one combo can easily miss the other.

I want one private method that fills a combo from an enum value and one that reads the value back, placed side by side next to the handlers. The filling method takes a plain Enum, because GetType and ToString are all it needs. The reading method is generic, so each handler names its enum once and the cast cannot disagree with the parsed type. Binding the combos to a data source would also remove the repetition, but it would change how selection and its events behave, which is too much for a tidy-up. Merging the two handlers into one would need a test on the sender and would read worse than two short assignments.

Order matters in the setter. Assigning Text selects an entry and raises the handler, which writes back to the cell type. The FocusPosition combo is therefore completely finished before AcceptsArrowKeys is read, and two calls in the same sequence keep that. The page is created with EditComponent set in an object initializer, so this path runs before the page is displayed, and the property keeps its name and type.

Take a FocusPosition whose name is the second of its enum's names. Under the present lines the combo is refilled, that name is assigned, the second entry is selected, and the handler parses the same name back to the same value. Under the new lines the same calls run with the same text and give the same result. For an undefined value such as 99, ToString gives "99" both before and after, which matches no name, so nothing is selected and the handler has nothing to write. A null component still fails with a NullReferenceException, the only difference being that it now fails before the first combo is cleared rather than just after.

The comment about matching text and raised events belongs with the filling code, so it moves there, and the parsing comment moves to the reading method. A test should assign a cell type for each defined value of both enums and check the entry count, the selected text and that the property is unchanged. It should then select another entry in each combo and check that only the matching property changes, and assign a second cell type to show that the entries do not accumulate.

@@ -23,18 +23,11 @@
                 return base.EditComponent;
             }
 
-            // Items are cleared and refilled from the enum's own names, so the text assigned next
-            // always matches one entry. With DropDownList style, setting Text selects that entry,
-            // which raises the SelectedIndexChanged handlers below.
             set {
                 base.EditComponent = value;
                 var celltype = value as GcMaskCellType;
-                focusPositionCombo.Items.Clear();
-                focusPositionCombo.Items.AddRange(Enum.GetNames(celltype.FocusPosition.GetType()));
-                focusPositionCombo.Text = celltype.FocusPosition.ToString();
-                acceptArrowKeyCombo.Items.Clear();
-                acceptArrowKeyCombo.Items.AddRange(Enum.GetNames(celltype.AcceptsArrowKeys.GetType()));
-                acceptArrowKeyCombo.Text = celltype.AcceptsArrowKeys.ToString();
+                FillEnumCombo(focusPositionCombo, celltype.FocusPosition);
+                FillEnumCombo(acceptArrowKeyCombo, celltype.AcceptsArrowKeys);
             }
         }
         #region Designer
@@ -596,17 +589,33 @@
             }
         }
         /// <summary>
-        /// The combo holds only names from Enum.GetNames, so Enum.Parse maps the text back to the
-        /// matching FieldsEditorFocusCursorPosition value.
+        /// Items are cleared and refilled from the enum's own names, so the text of a named value
+        /// always matches one entry. With DropDownList style, setting Text selects that entry,
+        /// which raises the combo's SelectedIndexChanged handler.
+        /// </summary>
+        private static void FillEnumCombo(System.Windows.Forms.ComboBox combo, Enum value) {
+            combo.Items.Clear();
+            combo.Items.AddRange(Enum.GetNames(value.GetType()));
+            combo.Text = value.ToString();
+        }
+        /// <summary>
+        /// A combo filled by FillEnumCombo holds only names from Enum.GetNames, so Enum.Parse maps
+        /// the text back to the matching value.
+        /// </summary>
+        private static T GetEnumComboValue<T>(System.Windows.Forms.ComboBox combo) where T : struct {
+            return (T)Enum.Parse(typeof(T), combo.Text);
+        }
+        /// <summary>
+        /// Writes the selected FieldsEditorFocusCursorPosition value back to the cell type.
         /// </summary>
         private void focusPositionCombo_SelectedIndexChanged(object sender, EventArgs e) {
-            (this.EditComponent as GcMaskCellType).FocusPosition = (FieldsEditorFocusCursorPosition)Enum.Parse(typeof(FieldsEditorFocusCursorPosition), this.focusPositionCombo.Text);
+            (this.EditComponent as GcMaskCellType).FocusPosition = GetEnumComboValue<FieldsEditorFocusCursorPosition>(this.focusPositionCombo);
         }
         /// <summary>
         /// Same pattern as above, for the AcceptsArrowKeys enum.
         /// </summary>
         private void acceptArrowKeyCombo_SelectedIndexChanged(object sender, EventArgs e) {
-            (this.EditComponent as GcMaskCellType).AcceptsArrowKeys = (AcceptsArrowKeys)Enum.Parse(typeof(AcceptsArrowKeys), this.acceptArrowKeyCombo.Text);
+            (this.EditComponent as GcMaskCellType).AcceptsArrowKeys = GetEnumComboValue<AcceptsArrowKeys>(this.acceptArrowKeyCombo);
         }
 
         /// <summary>
